Running a SQL batch through CommandManager costs more than it should. Outside a transaction scope, every statement of the batch opens and closes a connection of its own, and in or out of a scope the full parameter set is converted and bound again for each statement. Batches are a write path of the data provider, so this cost grows with every statement added.

A batch should need at most one connection and should bind its parameters once. Statement order, separate commits outside a scope, error messages and the free empty batch must stay as they are.

The waste sits in ExecuteNonQuery(SqlBatch). Its outer loop goes over batch.Statements, and inside it a new MySqlCommand is built, every entry of batch.Parameters goes through ProcedureAdapter.ToDbValue and AddWithValue, and the command is handed to Run. Outside a scope Run creates a MySqlConnection, opens it, executes and disposes of it. That is right for a single command, but a batch pays for it as many times as it has statements.

Take a batch of three statements and four parameters with no scope open. Today that is three connections opened and closed, three commands and twelve parameter bindings. With the new lines it is one connection, one command and four bindings. Inside a scope no connection is opened in either case, but the bindings still fall from twelve to four. Connection pooling probably softens the price of each open, yet taking a connection from the pool and giving it back per statement is still work that buys nothing here.

The parameters are the same for all statements of a batch, so one command can carry them throughout while only its CommandText changes. I bind them before the loop, then set the text and execute for each statement. This relies on ToDbValue being a plain conversion that gives the same result each time, which its use suggests but which is worth a quick check.

The tempting shortcut is to keep Run as it is and pass it an action that loops over the statements. Run opens the connection before it calls the action, though, so an empty batch would start to open a connection, and a failure to open would be reported with no statement text. Today an empty batch never reaches Run, and a failed open is wrapped with the first statement's text in brackets. Joining the statements into one text is worse still: the error could no longer name the statement that failed. Wrapping the batch in a transaction would change what survives a failure, so I leave that alone too.

So the batch gets its own loop, and the choice between the scope's transaction and a new connection needs to be available separately from opening. That choice is already written out twice, in ExecuteReader and in Run, and a third copy would be a poor trade. I move it into a private Attach method, which puts the command on the current transaction and returns null, or puts it on a new, still closed connection and returns that. A using statement accepts null, so the caller disposes of a connection only when it owns one and never touches the transaction's.

In the batch loop the text is set first, and only then is the connection opened if it is still closed. An empty batch therefore creates a connection object but never opens it. If opening fails, CommandText already holds the first statement, so the MySqlDataProviderException reads as it does now. If the second of three statements fails, the message carries the second statement's text, the third does not run, and outside a scope the first stays committed, because I add no transaction around them.

Run keeps its signature and its catch. It opens whatever Attach returns and then runs the action, so single commands still get one connection each. One ordering detail changes: the connection is assigned to the command before it is opened rather than after. ExecuteReader already does it in that order, so the library accepts it. ExecuteReader itself keeps both outcomes: a plain reader inside a scope, and a reader with CommandBehavior.CloseConnection on its own connection.

One consequence is worth knowing. Outside a scope the statements of a batch now share a database session, so a user variable or temporary table made by one is there for the next. Inside a scope that is already so. I don't expect a batch to depend on the separation, since pooled connections probably gave no firm promise of it anyway. The provider base class passes its batches through this same method and needs no change, as the signature stays. The opening comment says that a command has a connection of its own, so it needs a word about batches.

A test against a real database should pin down that a three-statement batch outside a scope runs on one connection, for instance by having each statement record CONNECTION_ID(). It should also check that parameters reach every statement, that an empty batch succeeds with an unreachable server, that a failing second statement leaves the first in place and is named in the exception, and that a batch inside a scope disappears on rollback. A reader opened outside a scope should still close its connection when it is closed.

@@ -1,7 +1,7 @@
 /*
  * Runs the provider's and the IDTable's commands: a procedure name with name/value pairs, or SQL text with {n}
  * placeholders, made into a command by the ProcedureAdapter. A command runs on the transaction of the open
- * MySqlTransactionScope, else on a connection of its own.
+ * MySqlTransactionScope, else on a connection of its own; the statements of a batch share one.
  */
 using System;
 using System.Collections;
@@ -39,12 +39,24 @@
             return values;
         }
         public void ExecuteNonQuery(SqlBatch batch) {
-            foreach (string sql in batch.Statements) {
-                MySqlCommand command = new MySqlCommand(sql);
-                foreach (KeyValuePair<string, object> parameter in batch.Parameters) {
-                    command.Parameters.AddWithValue(parameter.Key, ProcedureAdapter.ToDbValue(parameter.Value));
+            MySqlCommand command = new MySqlCommand();
+            foreach (KeyValuePair<string, object> parameter in batch.Parameters) {
+                command.Parameters.AddWithValue(parameter.Key, ProcedureAdapter.ToDbValue(parameter.Value));
+            }
+            try {
+                using (MySqlConnection connection = Attach(command)) {
+                    foreach (string sql in batch.Statements) {
+                        // Set before opening, so that a failure to open names the statement too.
+                        command.CommandText = sql;
+                        // Opened by the first statement: an empty batch opens nothing.
+                        if (connection != null && connection.State == ConnectionState.Closed) {
+                            connection.Open();
+                        }
+                        command.ExecuteNonQuery();
+                    }
                 }
-                Run(command, c => c.ExecuteNonQuery());
+            } catch (MySqlException e) {
+                throw new MySqlDataProviderException(e.Message + " (" + command.CommandText + ")", e);
             }
         }
         // A command on a new connection, still closed: the caller opens and closes it.
@@ -56,28 +68,32 @@
         // Closing the reader closes the connection it opened.
         public IDataReader ExecuteReader(string sql, object[] pairs) {
             MySqlCommand command = adapter.CreateCommand(sql, pairs);
+            MySqlConnection connection = Attach(command);
+            if (connection == null) {
+                return command.ExecuteReader();
+            }
+            connection.Open();
+            return command.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+        // Puts the command on the open scope's transaction and returns null, else on a new connection, still
+        // closed, which it returns: the caller opens and closes it.
+        private MySqlConnection Attach(MySqlCommand command) {
             MySqlTransaction transaction = MySqlTransactionScope.CurrentTransaction as MySqlTransaction;
             if (transaction != null) {
                 command.Connection = transaction.Connection;
                 command.Transaction = transaction;
-                return command.ExecuteReader();
+                return null;
             }
-            command.Connection = new MySqlConnection(connectionString);
-            command.Connection.Open();
-            return command.ExecuteReader(CommandBehavior.CloseConnection);
+            MySqlConnection connection = new MySqlConnection(connectionString);
+            command.Connection = connection;
+            return connection;
         }
         private void Run(MySqlCommand command, Func<MySqlCommand, int> action) {
-            MySqlTransaction transaction = MySqlTransactionScope.CurrentTransaction as MySqlTransaction;
             try {
-                if (transaction != null) {
-                    command.Connection = transaction.Connection;
-                    command.Transaction = transaction;
-                    action(command);
-                    return;
-                }
-                using (MySqlConnection connection = new MySqlConnection(connectionString)) {
-                    connection.Open();
-                    command.Connection = connection;
+                using (MySqlConnection connection = Attach(command)) {
+                    if (connection != null) {
+                        connection.Open();
+                    }
                     action(command);
                 }
             } catch (MySqlException e) {
